When the phone's twitching is switched off, it freezes wherever the last random move left it. That can be up to 0.1 off its starting point, or partway along a move. A scene that stops the motion and expects the phone back in its resting place gets a visibly displaced object.

I want an inspector option, `ReturnOnStop`, which makes stopping glide the phone back to where it started, playing "Move", and then settle into "Idle". It should be off by default so scenes that only start the motion behave exactly as they do now.

Today `StopMove` clears `IsMoving` and calls `Rest`. That sets the state to `Rest`, records the rest time and plays "Idle". `Update` bails out as soon as `IsMoving` is false, so nothing moves after that. The position is left wherever `MoveTowards` last put it. Every move target sits `radius` (0.1) away from `OriginalPoint` in the xy plane, except when the random offset is zero and the target is `OriginalPoint` itself. That means a stop right after a move finishes leaves the object 0.1 off its start (except in that zero-offset case), and a stop mid-move leaves it somewhere along the path. Nothing ever brings it home.

The cleanest way to add the return is a third motion state next to `Rest` and `Move`. The existing machinery already does almost everything needed. `StateHandle` slides the transform toward `targetPos` at `MoveSpeed`, and speed is derived from distance over a duration so the trip takes a fixed time. A return is just a move whose target is `OriginalPoint` instead of a random point. So I add `Return` to `MotionState`, give it a `ReturnTime` of 0.5 alongside the other private timing fields, and stack `case MotionState.Return:` onto the `Move` case in `StateHandle` so both share the one `MoveTowards` line.

I considered snapping the transform straight to `OriginalPoint` inside `StopMove`. That is shorter, but it would be the only instantaneous jump in a component whose whole character is smooth sliding between idle pauses, so a short glide fits better. I also considered reusing `Move()` with a forced target. But `Move()` records `mTime_MoveStart` and hands off to `Rest` after `MoveTime`, which is the wrong ending condition for a trip that must actually arrive. A small dedicated starter keeps the two paths clear.

The gate in `Update` has to change. With `IsMoving` false it currently returns before anything runs, which would strand the return on its first frame. It becomes "return early only if not moving and not returning". `ChangeStateJudge` gets a `Return` case that calls `Rest()` once `transform.position == targetPos`. Unity's `Vector3` equality is approximate, and `MoveTowards` lands exactly on the target once the remaining distance fits in one step, so this terminates. After `Rest()` the state is `Rest` and `IsMoving` is still false, so `Update` goes back to doing nothing, exactly as a stopped object does today. The `Rest` case already checks `IsMoving` before calling `Move()`, so it cannot restart anything.

Take an example. Suppose the phone has just finished a move and sits at `OriginalPoint + (0.1, 0, 0)`, and the scene calls `StopMove`. Today it plays "Idle" and stays 0.1 to the right forever. With `ReturnOnStop` set, `MoveSpeed` becomes 0.1 / 0.5 = 0.2 units per second. "Move" plays while it slides left, and after roughly half a second the position equals `OriginalPoint`, `Rest` runs and "Idle" plays. With the option off, `StopMove` takes the `else` branch into `Rest()`, which is today's behaviour line for line.

There are a few edge cases. If the phone is already exactly at `OriginalPoint`, the distance is 0 and `MoveSpeed` is 0. `MoveTowards` returns the current position, which equals the target, so the judge calls `Rest` on that same frame; the only cost is one frame of "Move". `ReturnTime` is a fixed 0.5, so there is no divide-by-zero risk. If `StartMove` is called during a return, `Move()` overwrites the state and target as it always does, and the twitching resumes from wherever the phone is. That seems right.

Callers today only call `StartMove`, which I do not touch. `ReturnOnStop` defaults to false, so a stop behaves as before unless a scene opts in. Adding an enum member to the public `MotionState` is compatible, because the state field itself is private. The header comment says `StartMove` and `StopMove` simply switch the motion on and off. That is no longer the whole story when the option is set, so it needs a sentence about the glide home.

A test should pin down four things. With the option off, the position after `StopMove` is unchanged across later frames. With it on, the position converges to `OriginalPoint` within about `ReturnTime` and "Idle" plays on arrival. A stop issued while already at the start point rests immediately. And `StartMove` during a return switches back to random moves.

@@ -2,7 +2,8 @@
  * Makes the object twitch around its starting point while IsMoving is set, alternating a 1-second
  * move toward a random point 0.1 from that start, playing "Move", with a 0.5-second rest playing
  * "Idle". StartMove and StopMove switch this on and off, and both rely on Start having stored the
- * start point and the Animator.
+ * start point and the Animator. With ReturnOnStop set, StopMove first glides the object back to its
+ * start point over 0.5 seconds, playing "Move", and only then switches to "Idle".
  */
 using UnityEngine;
 
@@ -20,10 +21,14 @@
     float MoveSpeed;
 
     Animator anime;
+    // When set, StopMove sends the object back to OriginalPoint over ReturnTime before it idles.
+    public bool ReturnOnStop;
+    float ReturnTime = 0.5f;
     public enum MotionState
     {
         Rest,
-        Move
+        Move,
+        Return
     };
     MotionState state;
     void Start()
@@ -41,11 +46,23 @@
     public void StopMove()
     {
         IsMoving = false;
-        Rest();
+        if (ReturnOnStop)
+            ReturnHome();
+        else
+            Rest();
+    }
+
+    void ReturnHome()
+    {
+        state = MotionState.Return;
+        targetPos = OriginalPoint;
+        anime.Play("Move");
+        // Same speed rule as Move, so the trip back takes ReturnTime.
+        MoveSpeed = Vector3.Distance(this.transform.position, targetPos) / ReturnTime;
     }
     void Update()
     {
-        if (!IsMoving)
+        if (!IsMoving && state != MotionState.Return)
             return;
         StateHandle();
         ChangeStateJudge();
@@ -64,6 +81,12 @@
                 if (IsMoving && Time.time - mTime_RestStart > RestTime)
                 {
                     Move();
+                }
+                break;
+            case MotionState.Return:
+                if (this.transform.position == targetPos)
+                {
+                    Rest();
                 }
                 break;
 
@@ -91,6 +114,7 @@
     {
         switch (state)
         {
+            case MotionState.Return:
             case MotionState.Move:
                 this.transform.position = Vector3.MoveTowards(this.transform.position, targetPos, MoveSpeed * Time.deltaTime);
                 break;
